When the provider redirects back with an error, for instance because the user declined consent, the browser tab shows the same page as a successful sign-in. A message written for success then misleads the very person whose sign-in did not go through.

Let the code that starts the loopback listener optionally supply a separate title and message for a callback that brings no usable code. Either may be left out, and the ordinary text is then used in its place; a blank one is rejected like the existing texts. Callers that supply neither must see no difference, and the answer stays a 200.

The listener holds exactly one page, responsePage, built in TryStart from pageTitle and pageMessage. Once WaitForCallbackAsync has a callback that is not null, it sends that page with "200 OK" and returns. Nothing between those two steps looks at what the callback contains, so a refusal and a success produce an identical browser tab. The information needed to tell them apart is already in hand at that moment, because the callback carries both Code and Error.

This matters because the tab is the last thing the user looks at before going back to the application. The sign-in code passes one title and one message to TryStart and only checks HasCode after the wait has ended, by which time the page is gone. The caller therefore cannot correct the text itself: whichever wording it picks must cover both outcomes, or be wrong for one of them. The choice has to happen inside the listener, just before the answer is written.

I use HasCode for that choice rather than testing Error for null. HasCode is true only when the code is non-empty and there is no error, and it is the same test the caller applies afterwards. A callback with neither a code nor an error would pass an Error test and get the success page, while the caller treats it as a failure. With HasCode the tab and the application agree. Since the property now drives something the user sees, its summary should say so.

For the caller's side I add two optional parameters at the end of TryStart, failurePageTitle and failurePageMessage, both defaulting to null. The existing two-argument call still compiles and behaves as before. Each one falls back to its ordinary counterpart independently, so a neutral title can be kept while only the message changes. Putting the provider's error value on the page would avoid new parameters, but a protocol word such as access_denied explains little to a user, and the wording belongs to the caller, which already supplies the rest of the text.

Take TryStart with the title "Sign-in" and the message "You are signed in." A callback with Code null and Error "access_denied" gets a 200 today, and the tab says "You are signed in." If the caller also passes "Sign-in was not completed." as the failure message, HasCode is false, the failure page is chosen, and the tab says that under the unchanged title "Sign-in". A callback with Code "a" and Error null has HasCode true and still shows "You are signed in." With no failure texts given, both pages are built from the same strings, so the refused callback shows what it shows now.

The existing texts are refused when null or blank. For the new ones null means not supplied, so only a non-null value is checked, and an empty or whitespace string throws the same kind of exception. That check sits with the others, ahead of the TcpListener being created, so a bad argument never leaves a bound port behind. Both pages are built through BuildPage, so the failure texts get the same treatment as the ordinary ones.

I keep the status at 200 OK for a failed sign-in. The redirect itself arrived and was understood, and an error status could invite a browser to treat the page differently for no gain. The page is also still sent before the method returns, which keeps the message visible when the caller stops the listener straight away. The success page promises no more than before: it goes out before the caller exchanges the code, so it speaks only of the redirect. With two pages in play the name responsePage no longer says which one it is, so the pair becomes successPage and failurePage.

Tests should start a listener with distinct failure texts and read the body for three callbacks: a code alone, an error alone, and the right state with neither. The first should contain the ordinary message and the other two the failure message, all with status 200. A further case should give only one failure text and confirm that the other falls back, and one should omit both and expect the ordinary page for an error. Finally, a whitespace failure title or message should throw an ArgumentException.

@@ -26,12 +26,14 @@
     private const int MaximumRequestLineBytes = 8192;
 
     private readonly TcpListener listener;
-    private readonly string responsePage;
-
-    private LoopbackRedirectListener(TcpListener listener, int port, string responsePage)
+    private readonly string successPage;
+    private readonly string failurePage;
+
+    private LoopbackRedirectListener(TcpListener listener, int port, string successPage, string failurePage)
     {
         this.listener = listener;
-        this.responsePage = responsePage;
+        this.successPage = successPage;
+        this.failurePage = failurePage;
         Port = port;
         RedirectUri = new Uri(string.Create(CultureInfo.InvariantCulture, $"http://127.0.0.1:{port}/callback"));
     }
@@ -45,12 +47,36 @@
     /// <summary>
     /// Binds a loopback port chosen by the operating system and returns the listener. It returns
     /// <c>null</c> when listening fails. The browser tab shows <paramref name="pageTitle"/> and
-    /// <paramref name="pageMessage"/> once the callback has been received.
-    /// </summary>
-    public static LoopbackRedirectListener? TryStart(string pageTitle, string pageMessage)
+    /// <paramref name="pageMessage"/> once a callback with a usable code has been received, and the
+    /// failure texts when the callback brings an error or no code.
+    /// </summary>
+    /// <param name="pageTitle">The title of the page.</param>
+    /// <param name="pageMessage">The message on the page.</param>
+    /// <param name="failurePageTitle">
+    /// The title after a failed sign-in, or <c>null</c> to use <paramref name="pageTitle"/>.
+    /// </param>
+    /// <param name="failurePageMessage">
+    /// The message after a failed sign-in, or <c>null</c> to use <paramref name="pageMessage"/>.
+    /// </param>
+    public static LoopbackRedirectListener? TryStart(
+        string pageTitle,
+        string pageMessage,
+        string? failurePageTitle = null,
+        string? failurePageMessage = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pageTitle);
         ArgumentException.ThrowIfNullOrWhiteSpace(pageMessage);
+
+        // Null means "not supplied" for the failure texts; a blank one is refused like the others.
+        if (failurePageTitle is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(failurePageTitle);
+        }
+
+        if (failurePageMessage is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(failurePageMessage);
+        }
 
         // Port 0 lets the operating system pick a free port; binding to Loopback keeps the
         // listener unreachable from other machines.
@@ -68,7 +94,9 @@
 
         // The real port is known only after Start, and the redirect URI is built from it.
         var port = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-        return new LoopbackRedirectListener(tcpListener, port, BuildPage(pageTitle, pageMessage));
+        var successPage = BuildPage(pageTitle, pageMessage);
+        var failurePage = BuildPage(failurePageTitle ?? pageTitle, failurePageMessage ?? pageMessage);
+        return new LoopbackRedirectListener(tcpListener, port, successPage, failurePage);
     }
 
     /// <summary>
@@ -105,9 +133,13 @@
                     continue;
                 }
 
+                // The failure page is still a 200 answer: the redirect itself was received and
+                // understood, only the sign-in did not succeed.
+                var page = callback.HasCode ? successPage : failurePage;
+
                 // The page is sent before returning, so the browser tab shows the message even
                 // when the caller stops the listener at once.
-                await RespondAsync(stream, "200 OK", responsePage, cancellationToken).ConfigureAwait(false);
+                await RespondAsync(stream, "200 OK", page, cancellationToken).ConfigureAwait(false);
                 return callback;
             }
         }
@@ -260,6 +292,9 @@
 /// <param name="Error">The <c>error</c> value from the redirect query, if any.</param>
 public sealed record LoopbackCallback(string? Code, string? Error)
 {
-    /// <summary>True when a non-empty code arrived and no error did.</summary>
+    /// <summary>
+    /// True when a non-empty code arrived and no error did. It also decides whether the browser tab
+    /// shows the ordinary page or the failure page.
+    /// </summary>
     public bool HasCode => !string.IsNullOrEmpty(Code) && Error == null;
 }
